A Mailbox only finds out that it cannot be stored when the database rejects it. An unset CreatedTimestamp, a missing required key or an overlong name is accepted silently, and the failure arrives late and says little. Saving an invalid mailbox should fail before anything is written, with an InvalidOperationException naming every offending column at once. Screens bound to a mailbox should be able to ask for the same problems through the standard IDataErrorInfo interface. Listeners must also hear when assigning a Domain or Member changes DomainName or OwnedByMemberID. Mailboxes that save today must keep saving, and deletes must stay unchecked.

The class today implements INotifyPropertyChanging and INotifyPropertyChanged and nothing that speaks about validity. The rules a row must satisfy are written down only as remarks and in the mapping attributes. The note on CreatedTimestamp says it must be set before insert, because an unset DateTime is year 1 and below SQL Server's range. The note on FirstName and LastName gives 50 characters. Neither remark is enforced at those places, so a caller learns of a mistake only from a failed save.

That failure is a poor one. A range error for a date, a null rejection or a truncation error comes from the data layer, typically covers one problem, and need not say which mailbox was at fault. Someone who forgot the timestamp and also passed a long name has to fix one and save again to discover the other. The entity knows both facts before any statement runs, so it is the right place to say them together.

The natural hook is the one LINQ to SQL already offers: it looks on the entity type for an instance method called OnValidate that takes a ChangeAction, and calls it for each pending row before executing the inserts and updates. It is found by name and signature, so the class does not have to be partial and the method can be private. Nothing in the program has to call it, and every path that ends in SubmitChanges gets the check without being altered.

I considered throwing from the property setters instead. That would be wrong for this class, because a mailbox is built up in steps: in the middle of an object initializer the required columns are still null, and a user typing into a bound field passes through invalid states. Judging the object when it is saved, and merely answering questions about it before then, leaves construction alone. The callers I know of build a new Mailbox inline and pass it to an InsertMailbox helper, and that has to keep working.

For the questions beforehand I use IDataErrorInfo, which lives in System.ComponentModel next to the notification interfaces the class already implements. The members are implemented explicitly, so Mailbox gains no public indexer and no public Error property in its ordinary surface. Following that interface's convention, a column without a problem, or a name with no rule, gives an empty string rather than null.

Both routes share one function that maps a column name to its problem or to null. A fixed list of nine column names drives the full check, so the order of messages is predictable: address, domain, the two owner columns, the two personal names, then the three dates. The bool and int columns and MultiboxID do not appear, since there is no value of their types that I would need to refuse here.

Take a mailbox for ann@example.com with its domain and owner filled in, a FirstName of 53 letters and CreatedTimestamp never set. At present nothing in the class objects, and the save goes on to fail in the data layer. With the check, the save stops with "Mailbox 'ann@example.com' cannot be saved. FirstName is 53 characters long; at most 50 fit. CreatedTimestamp is required." Asking IDataErrorInfo for "FirstName" on the same object gives only the sentence about the name.

The constraint I care about most is that nothing which saves now may start failing. SQL Server quietly discards trailing spaces that run past the width of an nvarchar column, so a 50-letter name followed by two spaces is stored today without complaint. A plain Length comparison would see 52 and refuse it. I therefore measure the text after trimming trailing spaces, and a name of exactly 50 passes because the comparison is strictly greater than. Empty strings also stay acceptable, since only null violates a required text column.

Dates need the same care at both ends. The lower limit is 1 January 1753, and midnight on that day is itself allowed because the test is strictly less than. I leave the upper end alone: DateTime.MaxValue is, as far as I know, mapped to the largest storable value by the data provider, so refusing it would break something that works. An unset CreatedTimestamp gets its own wording, because "required" tells the caller more than a remark about the eighteenth century. The two optional dates pass when null.

Deletes must not be checked. Clearing Member leaves OwnedByMemberID null, and the remark beside that code says the mailbox is then deleted on submit. If the check ran there, it would complain about a missing owner for a row that is about to disappear. So the method returns straight away unless the action is an insert or an update, and a mailbox with bad data can always be removed.

The parent links expose a second gap that matters once errors can be asked for by column. The Domain and Member setters copy the key straight into its field and then announce only "Domain" or "Member". A screen bound to DomainName would go on showing the former name, and with error support it would also go on showing a stale "required" message after the domain had been supplied. Remembering the key at the start of each setter and announcing it if it differs at the end closes that.

As an example, with DomainName at "example.com", assigning a Domain named "example.org" raises PropertyChanged for "Domain" alone at present, although the key has changed too. Afterwards it raises "Domain" and then "DomainName". If the assigned object carries the name the raw column already holds, only "Domain" is raised, just as now. Keeping the existing event first means a listener that reacts to it sees the same sequence up to that point.

One assumption deserves checking against the real schema: the widths in the constants are taken from the mapping. If a live column were wider than its mapping says, an update to some unrelated field of a row with a long value would now be refused, because the check looks at all nine columns and not only the modified ones. I accept that, since the mapping is the class's own statement of the table. The change of exception type also touches anyone who catches a database exception for these cases, which is probably rare but worth a search.

Tests should pin the boundaries: 50 and 51 letters, 50 letters with trailing spaces, the first of January 1753 and the day before it, null and empty required text. One save with two faults should yield a single InvalidOperationException naming both columns, and deleting an invalid mailbox should succeed. A further case should save a mailbox whose new Domain receives its name only after being assigned, since LINQ to SQL should copy parent keys before it calls the hook. For notifications, recording the property names raised by assigning, replacing and clearing each parent covers it.

@@ -5,6 +5,10 @@
  * mailbox between the parents' Mailboxes collections and copies the key. Once a parent is loaded
  * or assigned, its raw key column can no longer be set directly. Only the member link deletes the
  * mailbox when cleared or when the member row is deleted.
+ *
+ * The rules the table puts on its columns (required values, text widths, the DateTime range) are
+ * also known here. IDataErrorInfo reports violations column by column at any time, and OnValidate
+ * refuses to insert or update a mailbox that has any.
  */
 namespace Zalnorex.Database
 {
@@ -12,12 +16,50 @@
     using System.Data.Linq.Mapping;
     using System.Data;
     using System.Linq.Expressions;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System;
 
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Mailboxes")]
-    public class Mailbox : INotifyPropertyChanging, INotifyPropertyChanged
+    public class Mailbox : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
+        /// <summary>
+        /// Text widths, matching the DbType of each column.
+        /// </summary>
+        private const int EmailAddressMaxLength = 200;
+
+        private const int DomainNameMaxLength = 100;
+
+        private const int OwnedByMemberIDMaxLength = 200;
+
+        private const int OwnedByMemberNameMaxLength = 200;
+
+        private const int FirstNameMaxLength = 50;
+
+        private const int LastNameMaxLength = 50;
+
+        /// <summary>
+        /// The first moment a SQL Server DateTime column can hold.
+        /// </summary>
+        private static readonly System.DateTime earliestSqlDateTime = new System.DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Every column that has a rule, in the order problems are reported. Each name needs a
+        /// case in GetColumnError.
+        /// </summary>
+        private static readonly string[] checkedColumns = new string[]
+        {
+            "EmailAddress",
+            "DomainName",
+            "OwnedByMemberID",
+            "OwnedByMemberName",
+            "FirstName",
+            "LastName",
+            "CreatedTimestamp",
+            "RegisteredDate",
+            "DelayProvisioningUntil"
+        };
+
         /// <summary>
         /// Shared empty-name args, so PropertyChanging never names the property.
         /// </summary>
@@ -166,7 +208,8 @@
         }
 
         /// <summary>
-        /// FirstName and LastName are optional columns of up to 50 characters each.
+        /// FirstName and LastName are optional columns of up to 50 characters each, not counting
+        /// trailing spaces. The setters take any length; a longer name is refused on save.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FirstName", DbType="NVarChar(50)")]
         public string FirstName
@@ -245,7 +288,8 @@
 
         /// <summary>
         /// Must be set before insert, since an unset DateTime (year 1) is below SQL Server's
-        /// DateTime range.
+        /// DateTime range. OnValidate reports an unset value as a missing one before any row is
+        /// written.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CreatedTimestamp", DbType="DateTime NOT NULL")]
         public System.DateTime CreatedTimestamp
@@ -361,6 +405,7 @@
             set
             {
                 Domain previousValue = this._Domain.Entity;
+                string previousDomainName = this._DomainName;
                 // Acts when the target differs or nothing was loaded yet, so a first assignment is
                 // always recorded.
                 if (((previousValue != value) 
@@ -388,6 +433,12 @@
                         this._DomainName = default(string);
                     }
                     this.SendPropertyChanged("Domain");
+                    // The key was written to its field without the setter, so its listeners have
+                    // to be told here, but only when the name really differs.
+                    if ((this._DomainName != previousDomainName))
+                    {
+                        this.SendPropertyChanged("DomainName");
+                    }
                 }
             }
         }
@@ -407,6 +458,7 @@
             set
             {
                 Member previousValue = this._Member.Entity;
+                string previousMemberID = this._OwnedByMemberID;
                 // Same guard as Domain: runs on a real change or the first assignment.
                 if (((previousValue != value) 
                             || (this._Member.HasLoadedOrAssignedValue == false)))
@@ -434,8 +486,157 @@
                         this._OwnedByMemberID = default(string);
                     }
                     this.SendPropertyChanged("Member");
-                }
-            }
+                    // As with Domain: announce the copied key when it really differs.
+                    if ((this._OwnedByMemberID != previousMemberID))
+                    {
+                        this.SendPropertyChanged("OwnedByMemberID");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The problem with one column, or an empty string when it can be saved as it is or has
+        /// no rule.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetColumnError(columnName) ?? String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// All current problems, one per line, or an empty string when the mailbox can be saved.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return String.Join(Environment.NewLine, this.GetColumnErrors());
+            }
+        }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it for each pending
+        /// mailbox during SubmitChanges, before any row is written. Throwing abandons the submit.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            // A mailbox on its way out may well be incomplete: clearing Member, for one, leaves
+            // OwnedByMemberID null and deletes the row.
+            if (((action != ChangeAction.Insert) 
+                        && (action != ChangeAction.Update)))
+            {
+                return;
+            }
+            string[] errors = this.GetColumnErrors();
+            if ((errors.Length > 0))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Mailbox '{0}' cannot be saved. {1}",
+                    this._EmailAddress,
+                    String.Join(" ", errors)));
+            }
+        }
+
+        /// <summary>
+        /// Collects the problems of all checked columns, in the order of checkedColumns.
+        /// </summary>
+        private string[] GetColumnErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string columnName in checkedColumns)
+            {
+                string error = this.GetColumnError(columnName);
+                if ((error != null))
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Returns null when the column has no problem or no rule. Reads the fields only, so
+        /// asking never loads Domain or Member.
+        /// </summary>
+        private string GetColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "EmailAddress":
+                    return CheckRequiredText(columnName, this._EmailAddress, EmailAddressMaxLength);
+                case "DomainName":
+                    return CheckRequiredText(columnName, this._DomainName, DomainNameMaxLength);
+                case "OwnedByMemberID":
+                    return CheckRequiredText(columnName, this._OwnedByMemberID, OwnedByMemberIDMaxLength);
+                case "OwnedByMemberName":
+                    return CheckRequiredText(columnName, this._OwnedByMemberName, OwnedByMemberNameMaxLength);
+                case "FirstName":
+                    return CheckOptionalText(columnName, this._FirstName, FirstNameMaxLength);
+                case "LastName":
+                    return CheckOptionalText(columnName, this._LastName, LastNameMaxLength);
+                case "CreatedTimestamp":
+                    // Year 1 means nobody set it, which is worth saying plainly.
+                    if ((this._CreatedTimestamp == default(System.DateTime)))
+                    {
+                        return DescribeMissing(columnName);
+                    }
+                    return CheckDate(columnName, this._CreatedTimestamp);
+                case "RegisteredDate":
+                    return CheckDate(columnName, this._RegisteredDate);
+                case "DelayProvisioningUntil":
+                    return CheckDate(columnName, this._DelayProvisioningUntil);
+                default:
+                    return null;
+            }
+        }
+
+        private static string DescribeMissing(string columnName)
+        {
+            return columnName + " is required.";
+        }
+
+        /// <summary>
+        /// Only null counts as missing; NOT NULL columns do store an empty string.
+        /// </summary>
+        private static string CheckRequiredText(string columnName, string value, int maxLength)
+        {
+            if ((value == null))
+            {
+                return DescribeMissing(columnName);
+            }
+            return CheckOptionalText(columnName, value, maxLength);
+        }
+
+        private static string CheckOptionalText(string columnName, string value, int maxLength)
+        {
+            if ((value == null))
+            {
+                return null;
+            }
+            // SQL Server drops trailing spaces beyond the column width without an error, so they
+            // must not make a value too long here either.
+            int length = value.TrimEnd(' ').Length;
+            if ((length > maxLength))
+            {
+                return String.Format("{0} is {1} characters long; at most {2} fit.", columnName, length, maxLength);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the lower end only, because every later DateTime can be stored.
+        /// </summary>
+        private static string CheckDate(string columnName, System.Nullable<System.DateTime> value)
+        {
+            if ((value.HasValue && (value.Value < earliestSqlDateTime)))
+            {
+                return columnName + " is earlier than 1 January 1753, the first date the column can hold.";
+            }
+            return null;
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
